When one of the seven built-in keys cannot be built, the whole class fails to initialize, and the error does not say which key was at fault or whether its modulus or its exponent was the bad part. Please make such a failure name the key by its number, 1 to 7, and the part, or say that joining the two parts failed. The original error must stay reachable as the inner exception of the new one, and key texts must not appear in the message. Keys that build today must come out unchanged. Failures while the texts are first fetched are out of scope.

The static constructor makes seven CreateKey calls in a row, one for each key from key1 to key7. Each call turns a modulus text and an exponent text into numbers through ParseNumber and hands both to the kyszbk constructor. That is fourteen conversions and seven constructions, all inside a single type initializer, and neither helper knows which key it is working on.

The cost shows when one of those steps throws. The runtime wraps whatever comes out of a static constructor in a TypeInitializationException, and the comment above the constructor already says that the type then stays unusable for the rest of the process. The wrapper names the type, and its inner exception is whatever the failing step raised. Nothing in between adds the one fact a maintainer needs, namely which of the fourteen texts to look at. A stack trace leads to ParseNumber and CreateKey, but those frames are identical for all seven keys. Only a line number in the static constructor would separate them, and that depends on symbols being deployed.

Take a concrete case. Suppose kysytg.cegdlc throws a FormatException for key4ExponentText. With the present lines the caller gets a TypeInitializationException whose inner exception is that FormatException, with whatever message cegdlc chose. The same failure on key2ModulusText gives the same shape. With the new lines the inner exception is an InvalidOperationException reading "The exponent of key 4 could not be turned into a number.", and the FormatException sits one level below it. For key2ModulusText the message reads "The modulus of key 2 could not be turned into a number."

So the identity of the key has to travel with the call. I give CreateKey a key number as its first argument, and it passes that number on to ParseNumber together with the word modulus or exponent. The number is the natural label, because the private text fields are already called key1ModulusText, key1ExponentText and so on up to key 7. Whoever reads the message can go straight to the matching pair. Naming the public field instead, such as hdmhds, would also work, but those names are harder to tell apart in a message and do not match the names of the texts.

Another route is a single try block around all seven calls in the static constructor. That would need a variable updated before every call to know where the failure happened, and it still could not tell the modulus from the exponent. Catching in the helpers keeps the knowledge where it is already present: ParseNumber handles exactly one text, and CreateKey handles exactly one pair.

I also considered letting the other keys survive when one fails, since a single bad text currently takes all seven down. That would leave a public field null and move the failure to some later point, where a caller uses a key it reasonably expects to exist. Failing early and completely is the safer behaviour, so I keep it and only make the failure speak clearly.

There are two kinds of failure to tell apart. The first is inside ParseNumber, where kytdkl.bpqynq, kysytg.cegdlc or the BigInteger constructor may throw; all three are evaluated in one return expression, so one catch covers them. The second is the kyszbk constructor, which may well check its arguments. At that point both numbers exist and neither part can be blamed alone, so CreateKey has its own message saying that the key could not be built from its modulus and exponent. To keep the two apart I parse into local variables first and put only the construction inside the try block. Otherwise a ParseNumber failure would be caught and wrapped a second time.

The evaluation order stays as it is. Today the arguments of the kyszbk constructor are evaluated left to right, so the modulus is parsed before the exponent, and the locals follow the same order. The keys are still created from 1 to 7, so when several texts are bad the lowest-numbered key is reported. Its modulus comes first if both of its parts are faulty.

I catch Exception rather than a list of types, because I would have to guess what cegdlc and the constructors can raise. Nothing is swallowed: every catch rethrows with the caught exception as the inner one, so its type, message and stack trace remain available. The visible difference is that code looking at the direct inner exception of the TypeInitializationException now finds an InvalidOperationException there. It probably matters to nobody, but it is a real change and it is the one being asked for.

The message deliberately leaves out the text that failed to parse. It would be long, it would end up in whatever place records the error, and the key number already leads to it. The new catch blocks need Exception and InvalidOperationException, so the file gains a using for System. The BigInteger type is written with its full namespace in these helpers, so that import does not disturb it.

One gap remains on purpose. The field initializers run before the constructor body, so an exception thrown while a text is being fetched never reaches CreateKey and carries no key number. Covering that would mean moving how the texts are obtained, which is a larger step than this need justifies. The comment on the static constructor should say so, because otherwise a reader would assume that every failure is labelled.

A test should first pin down that all seven public fields are non-null and that their values match what they hold today. The failure path is harder to reach, since the texts are fixed and the helpers are private. Through reflection a test can call ParseNumber with key number 3, the part name modulus and an input that cegdlc rejects. It should then check that the message contains both the number and the part, that the inner exception is the original one, and that the input text does not occur in the message. Which inputs cegdlc rejects still has to be checked before writing it.

@@ -2,8 +2,10 @@
  * Builds seven static kyszbk values, each from a pair of texts named modulus and exponent, once
  * when the class is first used. Each text comes from kytdko.bpqyoa, is turned into a BouncyCastle
  * BigInteger by ParseNumber, and CreateKey joins each pair into a kyszbk. Callers read only the
- * seven public fields.
+ * seven public fields. When a key cannot be built, the exception says which key it was and, if a
+ * text could not be parsed, whether it was the modulus or the exponent.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 namespace DrabeRelCode.Extensions
@@ -58,54 +60,89 @@
 
         /// <summary>
         /// Passes the result of kytdkl.bpqynq(2) and the result of kysytg.cegdlc on the text to the
-        /// BigInteger constructor.
+        /// BigInteger constructor. Any failure is rethrown with the key number and the part name in
+        /// the message and the first exception as the inner one. The text itself is left out.
         /// </summary>
         private static Org.BouncyCastle.Math.BigInteger ParseNumber(
+            int keyNumber, 
+            string partName, 
             string encoded)
         {
-            return new Org.BouncyCastle.Math.BigInteger(kytdkl.bpqynq(2), 
-                kysytg.cegdlc(encoded));
+            try
+            {
+                return new Org.BouncyCastle.Math.BigInteger(kytdkl.bpqynq(2), 
+                    kysytg.cegdlc(encoded));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The " + partName + " of key " + keyNumber + " could not be turned into a number.", 
+                    ex);
+            }
         }
 
         /// <summary>
-        /// The modulus is always the first constructor argument and the exponent the second.
+        /// The modulus is always the first constructor argument and the exponent the second. The
+        /// key number is the one in the names of the text fields and serves only error messages.
         /// </summary>
         private static kyszbk CreateKey(
+            int keyNumber, 
             string modulusText, 
             string exponentText)
         {
-            return new kyszbk(
-                ParseNumber(modulusText), 
-                ParseNumber(exponentText));
+            // Parsed outside the try block, so that a parse failure is not wrapped twice.
+            Org.BouncyCastle.Math.BigInteger modulus = ParseNumber(keyNumber, "modulus", modulusText);
+            Org.BouncyCastle.Math.BigInteger exponent = ParseNumber(keyNumber, "exponent", exponentText);
+
+            try
+            {
+                return new kyszbk(
+                    modulus, 
+                    exponent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Key " + keyNumber + " could not be built from its modulus and exponent.", 
+                    ex);
+            }
         }
 
         /// <summary>
         /// Field initializers run in text order before this body, so all fourteen texts are set
-        /// before any CreateKey call. If one parse throws, the type fails to initialize and stays
-        /// unusable for the rest of the process.
+        /// before any CreateKey call. If one key cannot be built, the type fails to initialize and
+        /// stays unusable for the rest of the process; the inner exception then names the key. A
+        /// failure while a text is being fetched comes earlier and carries no key number.
         /// </summary>
         static kyszbl()
         {
 
             hdmhds = CreateKey(
+                1, 
                 key1ModulusText, 
                 key1ExponentText);
             hdmhdv = CreateKey(
+                2, 
                 key2ModulusText, 
                 key2ExponentText);
             hdmhdy = CreateKey(
+                3, 
                 key3ModulusText, 
                 key3ExponentText);
             hdmheb = CreateKey(
+                4, 
                 key4ModulusText, 
                 key4ExponentText);
             hdmhee = CreateKey(
+                5, 
                 key5ModulusText, 
                 key5ExponentText);
             hdmheh = CreateKey(
+                6, 
                 key6ModulusText, 
                 key6ExponentText);
             hdmhek = CreateKey(
+                7, 
                 key7ModulusText, 
                 key7ExponentText);
         }
